The named display texts have fallback values that the app can set, but these only appear when the lookup reports outright failure. If the server answers with a non-success code, or its list has no entry for the id, the reader gets an empty string or null even though a default was set. That leaves blank alerts, or a null format string.

Please add an opt-in setting, off by default, that makes all seven named texts use the set fallback whenever the server supplies no text. With no fallback set, the server's answer should still come through.

Each named property here has a getter that asks the server and a setter that stores a default. The getter compares the answer with the failure marker, and only on that match does it return the backing field. Anything else goes straight back to the caller.

That comparison is narrower than the idea of a default suggests. The comment in the INVLIST_RULE_01 getter says so plainly: a non-success code gives an empty string, an unknown id gives null, and both are returned as they are. So an app can set a sensible text for every property and still show nothing, because the server did answer, only without a usable text.

The callers make this matter. AWARD_ALERT_01 is passed to string.Format together with a bank name, and QRCODE_ALERT_01 goes directly into an alert as its message. Take a default of "Paid to {0}" for AWARD_ALERT_01 and a server list that lacks that id. Today the getter returns null, and string.Format throws an ArgumentNullException on a null format. With the setting on, the getter returns "Paid to {0}" and the alert can be built.

The second case is quieter. Suppose QRCODE_ALERT_01 has the default "Code not readable" and the server replies with a non-success code. Today the getter hands back an empty string, so the alert opens with no message. With the setting on it gives "Code not readable". With the setting off, both examples come out exactly as they do now, null and empty.

I want this to be opt-in rather than a new rule for everyone. An empty text may be deliberate on the server side, since someone could blank an entry to silence a hint, and a getter that suddenly replaces it with a default would change what the user sees. A static bool property, UseFallbackForMissingText, starts out false, so current callers keep their results until the app decides otherwise. One switch for the class is enough, because the weakness is the same in all seven getters and nothing suggests that one text needs a different rule from another.

The obvious alternative is to make GetSysCodeText return the failure marker for the empty and missing cases. I reject that because the method is public and its summary promises an empty string for a code other than "0000" and null for an id not in the list. Anyone who calls it directly would start receiving a marker in place of those values. The decision about fallbacks belongs to the getters, which are the ones that know the backing field.

The getters are seven copies of the same task, comparison and return. Adding a second condition to each copy would mean seven chances to get it slightly wrong, and a later eighth property would have to repeat both rules. I therefore put the reading rule in one private helper, ReadText, which takes the code id and a way to obtain the fallback. Each getter becomes a single call, and the setting is consulted in only one place.

The fallback is passed as a delegate and not as a plain string for a reason. At present the backing field is read after the awaited lookup, so a setter that runs while the request is in flight still has its effect. Passing the string would capture the field before the request starts. Calling the delegate after the await keeps the present timing, at the price of a very small allocation beside a server request.

The failure branch must keep its exact meaning. When the marker comes back, the helper returns the backing field whatever the setting says, including null if nothing has been set. The new branch differs on that last point. If the setting is on and no default exists, replacing an empty string with null would make matters worse, so the helper keeps the server's answer when the fallback is null. An empty string stays empty and a missing id stays null.

What counts as missing needs a clear line. I use string.IsNullOrEmpty, which covers the two outcomes the comment names. An entry that exists with an empty text looks the same to the getter as a non-success reply, so with the setting on it is replaced too, and the property's documentation should say this openly. A text made only of spaces is still something the server sent, and it is returned untouched. A default that is itself an empty string is honoured, since only null means that nothing was set.

Blocking and exceptions should not shift. The helper still starts the lookup through Task.Run and waits on Result, so the getter blocks the calling thread as before and a throwing lookup still surfaces as an AggregateException. The new setting does not turn exceptions into fallbacks. That would be a wider promise than asked for, and it could hide faults that callers probably want to know about. Each read also still makes its own request.

Several comments have to follow. The opening description says the backing field is used when the lookup reports failure, so it needs a sentence on the setting. The remark in the INVLIST_RULE_01 setter claims that a set value appears only when the lookup fails, which is no longer the whole story. The note above the final return, saying that getters pass a null through without the fallback, is wrong once the setting is on. The remark about a non-success code and an unknown id moves into the helper in an adjusted form.

A test should pin the off state first: an empty answer and a missing id both come back unchanged even with a default set. With the setting on, the same two answers should give the default, a real text should still win over it, and an unset default should leave the empty string empty. The failure marker should give the default in both states. It is also worth checking every property with a distinct default, because a getter wired to the wrong id or field is the most likely slip in this change.

The property is static, so such tests must put it back to false afterwards. The same fact matters to the app: the setting is best switched on at startup, next to wherever the defaults are assigned. Where that happens still has to be checked, and turning the setting on there is a separate decision. Until then the new branch stays idle.

@@ -2,6 +2,7 @@
  * Fetches named display texts from the server's system-code list, with one static property per
  * code id. Each getter runs the async lookup on a thread-pool task, waits for its result, and
  * returns the server text, or the backing field when the lookup reports failure with the marker.
+ * With UseFallbackForMissingText on, an answer that holds no text gives the backing field too.
  * Setters store only that fallback, so a default must be set before the first read for one to
  * exist. Every read downloads the whole code list and picks out the matching entry.
  */
@@ -42,31 +43,26 @@
 
         private static string _AWARD_NOTIFY_01;
 
+        /// <summary>
+        /// When true, the named texts also use their fallback if the server answers without a
+        /// text: a non-success code, an unknown code id or an entry whose text is empty. A
+        /// fallback that was never set leaves the server's answer as it is. Off by default.
+        /// </summary>
+        public static bool UseFallbackForMissingText { get; set; }
+
         public static string INVLIST_RULE_01
         {
             get
             {
                 // Blocks the calling thread until the server lookup finishes; each read makes a
                 // new request.
-                return Task.Run(async () =>
-                {
-                    string str = await GetSysCodeText("INVLIST_RULE_01");
-
-                    // Only the failure marker triggers the fallback. A non-success code gives an
-                    // empty string and an unknown id gives null, and both are returned as they
-                    // are.
-                    if(str == SysCodeText.Failed)
-                    {
-                        return _INVLIST_RULE_01;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("INVLIST_RULE_01", () => _INVLIST_RULE_01);
             }
             set
             {
                 // Setting stores only the fallback. The getter still asks the server first, so a
-                // set value appears only when the lookup fails.
+                // set value appears only when the lookup fails or, with
+                // UseFallbackForMissingText on, when the server has no text.
                 _INVLIST_RULE_01 = value;
             }
         }
@@ -76,17 +72,7 @@
             get
             {
                 // Same pattern as INVLIST_RULE_01, with its own code id and fallback field.
-                return Task.Run(async () => 
-                {
-                    string str = await GetSysCodeText("AWARD_ALERT_01");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _AWARD_ALERT_01;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("AWARD_ALERT_01", () => _AWARD_ALERT_01);
             }
             set
             {
@@ -98,17 +84,7 @@
         {
             get
             {
-                return Task.Run(async () =>
-                {
-                    string str = await GetSysCodeText("QRCODE_ALERT_01");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _QRCODE_ALERT_01;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("QRCODE_ALERT_01", () => _QRCODE_ALERT_01);
             }
             set
             {
@@ -120,17 +96,7 @@
         {
             get
             {
-                return Task.Run(async () =>
-                {
-                    string str = await GetSysCodeText("QRCODE_ALERT_02");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _QRCODE_ALERT_02;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("QRCODE_ALERT_02", () => _QRCODE_ALERT_02);
             }
             set
             {
@@ -142,17 +108,7 @@
         {
             get
             {
-                return Task.Run(async () =>
-                {
-                    string str = await GetSysCodeText("AWARD_WARNING_01");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _AWARD_WARNING_01;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("AWARD_WARNING_01", () => _AWARD_WARNING_01);
             }
             set
             {
@@ -164,17 +120,7 @@
         {
             get
             {
-                return Task.Run(async () =>
-                {
-                    string str = await GetSysCodeText("AWARD_WARNING_02");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _AWARD_WARNING_02;
-                    }
-
-                    return str;
-                }).Result;
+                return ReadText("AWARD_WARNING_02", () => _AWARD_WARNING_02);
             }
             set
             {
@@ -188,22 +134,39 @@
             {
                 // The home screen reads this in its daily award check, so each award alert waits
                 // on a fresh fetch of the code list.
-                return Task.Run(async () =>
+                return ReadText("AWARD_NOTIFY_01", () => _AWARD_NOTIFY_01);
+            }
+            set
+            {
+                _AWARD_NOTIFY_01 = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one text and waits for it, applying the fallback rules shared by all getters.
+        /// The fallback is a delegate so that the field is read only after the lookup finishes.
+        /// </summary>
+        private static string ReadText(string codeId, Func<string> fallback)
+        {
+            return Task.Run(async () =>
+            {
+                string str = await GetSysCodeText(codeId);
+
+                // The failure marker always triggers the fallback, even one that is still null.
+                if (str == SysCodeText.Failed)
                 {
-                    string str = await GetSysCodeText("AWARD_NOTIFY_01");
-
-                    if (str == SysCodeText.Failed)
-                    {
-                        return _AWARD_NOTIFY_01;
-                    }
-
-                    return str;
-                }).Result;
-            }
-            set
-            {
-                _AWARD_NOTIFY_01 = value;
-            }
+                    return fallback();
+                }
+
+                // A non-success code gives an empty string and an unknown id gives null. Both are
+                // returned as they are unless the option is on and a fallback has been set.
+                if (UseFallbackForMissingText && string.IsNullOrEmpty(str))
+                {
+                    return fallback() ?? str;
+                }
+
+                return str;
+            }).Result;
         }
 
         /// <summary>
@@ -232,7 +195,7 @@
 
             // If several entries share the code id, the first in the server's order is used. No
             // match yields null through FirstOrDefault, and the getters pass that null through
-            // without using the fallback.
+            // unless UseFallbackForMissingText is on and a fallback has been set.
             return response.Result.Where(o => o.CodeId == codeId)?.FirstOrDefault()?.DbText; ;
         }
     }
